The browse view is hard to use on a real Drive folder. Children appear in whatever order the listing returns them, so folders and documents mix and numbered files are hard to find. Every non-folder is just "Document", and the Size column misleads: a document with no reported size shows as zero, and one past 2 GB shows a wrong figure.

List folders first, then by name with numbers in counting order. Add a "Format" column for documents, leave Size empty when none is reported, and show large sizes correctly. Keep Type values and selection rules as they are.

The browse code turns each Drive File into a node carrying a small dictionary of properties, and the view builds its columns from those same keys. What a person picking a document sees is therefore decided here: which rows come first, what the Type column says and what the Size column says. All three are weak today, and all three matter in the same moment, when somebody is looking for one item among many.

The order is the simplest gap. GetChildrenAsync runs a plain Select over browse_result.Value and calls ToList, so the rows keep the sequence the client hands back. If that sequence is "Report 10.pdf", the folder "Archive", then "Report 2.pdf", the user sees exactly that. With the new ordering the same three come out as "Archive", "Report 2.pdf", "Report 10.pdf".

I order the File objects before they become nodes rather than the nodes afterwards. DriveClient.IsDirectory already answers the folder question for a File, and Name and Id are right there, so nothing needs reading back out of a BrowseNode. Selection is unaffected, because DetermineSelect still receives each File individually and the Select that calls it stays in place.

Drive could perhaps be asked to sort, but that would be a matter for the client, and this view's preference is better kept with the view. A plain alphabetical sort is also not enough, since it puts "Report 10" ahead of "Report 2" by comparing the characters 1 and 2. So I want a comparer that splits a name into runs of digits and runs of other text and compares them pair by pair.

That comparer has to be a consistent ordering, or a sort over it gives unpredictable results. Text runs compare without regard to case under the invariant culture, so the server's locale doesn't alter the listing. Digit runs compare by value, a digit run always sorts before a text run, and a name that ends first sorts first. Each rule gives a definite answer for any pair of runs, and comparing sequences of such runs from left to right keeps the whole thing transitive.

Digit runs can be long, for example timestamps or identifiers pasted into names, so parsing them into an integer type invites overflow. Instead I strip leading zeros, compare the lengths and, when these match, compare the digits ordinally. "Scan 007" and "Scan 7" are then equal by name. Drive also allows two items with the same name in one folder, so ties are settled by Id, which keeps repeated listings of unchanged content in the same sequence.

The Type property is "Folder" or "Document" and nothing else. A spreadsheet, a PDF and a photo all read "Document". I could put richer text into Type, but something downstream may well compare that value, and the two-way split is meaningful in itself. A separate Format column leaves Type untouched. Folders get no Format entry, just as they already get no Size entry, so a column without a value for some rows is nothing new to the view.

Format comes from the File's MimeType. Known types map to short labels, so "application/vnd.google-apps.spreadsheet" reads "Google Sheets" and "application/pdf" reads "PDF". Image, audio, video and text types that aren't named individually fall back to their family, so "image/png" reads "Image". The client probably requests MimeType already, since telling folders apart most likely depends on it, but that is worth checking. If the value is missing, the name's extension is used, and failing that the label is "Unknown".

Generic types need a little help too. A file called "backup.bak" with type "application/octet-stream" is described better by its extension, so it reads "BAK". I accept an extension only when it is short, consists of letters and digits and contains at least one letter. Otherwise "notes.2019" would claim a format of "2019"; with that rule it shows its raw type instead. A leading dot, as in ".profile", doesn't count as an extension either.

The Size column has two separate faults in one expression. `(int?)file?.Size ?? 0` turns a missing size into zero, so a document for which Drive reports nothing looks like an empty file. Files in Google's own formats are the likely case. I only write the entry when Size has a value, which leaves the cell blank, while a genuinely empty file still goes to the formatter as 0 and reads as it does today.

The second fault is the narrowing to int. Drive sizes are long, and in the default unchecked context the cast keeps only the low 32 bits. A file of 3221225472 bytes, which is 3 GB in binary units, reaches the formatter as -1073741824. One of 5368709120 bytes arrives as 1073741824, so a 5 GB file is presented as 1 GB with nothing to suggest an error. That second case is the worse one, because it looks believable.

The natural cure is to hand the long straight to ByteFormatter.FormatValue, but the present call only establishes that it accepts an int. So sizes up to int.MaxValue keep going through it and keep their present text, and anything larger is formatted here in GB or TB with up to two decimals. The two examples become "3 GB" and "5 GB". The wording on either side of the boundary may differ slightly in style; if the formatter turns out to accept a long, the local branch can be dropped later.

GetNodeAsync needs no work of its own: it builds its node through MakeBrowseNode and its columns through GetDisplayProperties, so a single node gains Format and the corrected Size as well. The comments do need attention. The one on the display properties says that only Size is absent for folders, and the one in the size branch promises an entry for every document; neither would remain true. The ordering deserves a mention where the listing is described.

Tests should pin the order with mixed folders and documents, "Report 2" against "Report 10", names differing only in case, and two identical names with different Ids. For Format they should cover a mapped type, a family, an extension fallback and a missing type. For Size they should cover null, 0, 2147483647, 2147483648 and 5368709120, with 2147483648 giving "2 GB". They should also check that Type remains "Folder" or "Document" and that CanSelect still follows the two settings.

@@ -2,13 +2,15 @@
  * Serves a Google Drive tree to the SDK's browse interface, either one node or the list of a
  * folder's children. Both public calls take the same path: read the two checkbox settings, open a
  * DriveClient through the shared Connector, use DEFAULT_ID when no node id is given, query Drive,
- * then turn each Drive File into a BrowseNode. Each node's CanSelect depends on whether it is a
+ * then turn each Drive File into a BrowseNode. Children are listed folders first and then by name,
+ * with numbers in names in counting order. Each node's CanSelect depends on whether it is a
  * folder and on which setting is on. Failures come back as result objects rather than exceptions:
  * login and Drive errors keep their own status, a 401 from Drive becomes Unauthorised, and
  * anything else is logged and reported as CriticalError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -44,6 +46,47 @@
         private const string BROWSE_FOLDERS = "BrowseFolders";
         private const string BROWSE_DOCUMENTS = "BrowseDocuments";
 
+        private const string UNKNOWN_FORMAT = "Unknown";
+        private const int MAX_EXTENSION_LENGTH = 5;
+        private const double BYTES_PER_GIGABYTE = 1024d * 1024d * 1024d;
+
+        /// <summary>
+        /// Labels for the Format column, by the exact MIME type Drive reports.
+        /// </summary>
+        private static readonly Dictionary<string, string> DOCUMENT_FORMATS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/vnd.google-apps.document", "Google Docs" },
+            { "application/vnd.google-apps.spreadsheet", "Google Sheets" },
+            { "application/vnd.google-apps.presentation", "Google Slides" },
+            { "application/vnd.google-apps.drawing", "Google Drawings" },
+            { "application/vnd.google-apps.form", "Google Forms" },
+            { "application/vnd.google-apps.script", "Google Apps Script" },
+            { "application/vnd.google-apps.site", "Google Sites" },
+            { "application/vnd.google-apps.shortcut", "Shortcut" },
+            { "application/pdf", "PDF" },
+            { "application/rtf", "RTF" },
+            { "application/zip", "ZIP" },
+            { "application/msword", "DOC" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "DOCX" },
+            { "application/vnd.ms-excel", "XLS" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "XLSX" },
+            { "application/vnd.ms-powerpoint", "PPT" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "PPTX" },
+            { "text/csv", "CSV" },
+            { "text/html", "HTML" }
+        };
+
+        /// <summary>
+        /// Labels for types not listed above, by the part of the MIME type before the slash.
+        /// </summary>
+        private static readonly Dictionary<string, string> FORMAT_FAMILIES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image", "Image" },
+            { "audio", "Audio" },
+            { "video", "Video" },
+            { "text", "Text" }
+        };
+
         private readonly Connector _connector;
 
         public DocumentAndFolderBrowse(Connector connector)
@@ -142,7 +185,8 @@
         /// <summary>
         /// Lists the direct children of node_id in two Drive calls: DirectoryExistsAsync first,
         /// then GetFolderChildrenAsync only when the node is a folder. Every child is returned,
-        /// documents and folders alike, and the settings change only each child's CanSelect.
+        /// documents and folders alike, and the settings change only each child's CanSelect. The
+        /// order is the one given by OrderForBrowsing.
         /// </summary>
         public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token)
         {
@@ -174,7 +218,7 @@
 
                         if (browse_result.Success)
                         {
-                            browse_nodes = browse_result.Value.Select(x => MakeBrowseNode(x, DetermineSelect(settings, x))).ToList();
+                            browse_nodes = OrderForBrowsing(browse_result.Value).Select(x => MakeBrowseNode(x, DetermineSelect(settings, x))).ToList();
                             display_properties = GetDisplayProperties();
                         }
                     }
@@ -227,8 +271,21 @@
         }
 
         /// <summary>
+        /// Folders first, then by name. Drive allows several items with the same name in one
+        /// folder, so the id settles ties and keeps the order stable between calls.
+        /// </summary>
+        private static IEnumerable<File> OrderForBrowsing(IEnumerable<File> files)
+        {
+            return files
+                .OrderBy(x => DriveClient.IsDirectory(x) ? 0 : 1)
+                .ThenBy(x => x.Name, new BrowseNameComparer())
+                .ThenBy(x => x.Id, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Column definitions for the browse view, named after the keys MakeBrowseNode puts in each
-        /// node's Properties; folders get no Size entry, so that column has no value for them.
+        /// node's Properties. Folders get no Size or Format entry, and a document gets no Size
+        /// entry when Drive reports no size, so those columns can have no value for a node.
         /// </summary>
         private List<NodeProperty> GetDisplayProperties()
         {
@@ -237,7 +294,8 @@
                 new NodeProperty("Id", "Id", NodePropertyTypes.Dictionary),
                 new NodeProperty("Name", "Name", NodePropertyTypes.Dictionary),
                 new NodeProperty("Size", "Size", NodePropertyTypes.Dictionary),
-                new NodeProperty("Type", "Type", NodePropertyTypes.Dictionary)
+                new NodeProperty("Type", "Type", NodePropertyTypes.Dictionary),
+                new NodeProperty("Format", "Format", NodePropertyTypes.Dictionary)
             };
         }
 
@@ -266,12 +324,124 @@
 
             if(!is_folder)
             {
-                // A missing Size becomes 0 before formatting, so every document still gets a Size
-                // entry.
-                result.Properties.Add("Size", ByteFormatter.FormatValue((int?)file?.Size ?? 0));
+                result.Properties.Add("Format", GetFormat(file));
+
+                // No entry is made for a missing Size, so that it is not mistaken for an empty
+                // file.
+                if (file.Size.HasValue)
+                {
+                    result.Properties.Add("Size", FormatSize(file.Size.Value));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sizes that fit an int go through ByteFormatter; larger ones are formatted here, because
+        /// narrowing them would show a wrong or negative size.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size <= int.MaxValue) { return ByteFormatter.FormatValue((int)size); }
+
+            var gigabytes = size / BYTES_PER_GIGABYTE;
+            if (gigabytes < 1024)
+            {
+                return gigabytes.ToString("0.##", CultureInfo.InvariantCulture) + " GB";
+            }
+            return (gigabytes / 1024).ToString("0.##", CultureInfo.InvariantCulture) + " TB";
+        }
+
+        /// <summary>
+        /// Label for a document's format: the exact MIME type first, then its family, then the
+        /// extension of the name, and the MIME type itself when nothing else fits.
+        /// </summary>
+        private static string GetFormat(File file)
+        {
+            var mime_type = file.MimeType;
+            if (string.IsNullOrEmpty(mime_type)) { return GetExtensionFormat(file.Name) ?? UNKNOWN_FORMAT; }
+
+            if (DOCUMENT_FORMATS.TryGetValue(mime_type, out var format)) { return format; }
+            if (FORMAT_FAMILIES.TryGetValue(mime_type.Split('/')[0], out format)) { return format; }
+
+            return GetExtensionFormat(file.Name) ?? mime_type;
+        }
+
+        /// <summary>
+        /// Upper-case extension of name, or null when the text after the last dot does not look
+        /// like one, as in "notes.2019" or ".profile".
+        /// </summary>
+        private static string GetExtensionFormat(string name)
+        {
+            var dot = name?.LastIndexOf('.') ?? -1;
+            if (dot <= 0) { return null; }
+
+            var extension = name.Substring(dot + 1);
+            if (extension.Length > MAX_EXTENSION_LENGTH) { return null; }
+            if (!extension.All(char.IsLetterOrDigit) || !extension.Any(char.IsLetter)) { return null; }
+
+            return extension.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares names run by run, where a run is either all digits or has none, so that
+        /// "Report 2" comes before "Report 10". Case is ignored.
+        /// </summary>
+        private sealed class BrowseNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                var x_start = 0;
+                var y_start = 0;
+                while (x_start < x.Length && y_start < y.Length)
+                {
+                    var x_run = ReadRun(x, x_start);
+                    var y_run = ReadRun(y, y_start);
+
+                    var order = CompareRuns(x_run, y_run);
+                    if (order != 0) { return order; }
+
+                    x_start += x_run.Length;
+                    y_start += y_run.Length;
+                }
+
+                // At least one name is used up here, and the one that ends first sorts first.
+                return (x.Length - x_start).CompareTo(y.Length - y_start);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                var is_number = IsDigit(name[start]);
+                var end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == is_number) { end++; }
+
+                return name.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string x_run, string y_run)
+            {
+                var x_is_number = IsDigit(x_run[0]);
+                var y_is_number = IsDigit(y_run[0]);
+
+                if (x_is_number != y_is_number) { return x_is_number ? -1 : 1; }
+                if (!x_is_number) { return string.Compare(x_run, y_run, StringComparison.InvariantCultureIgnoreCase); }
+
+                // Compared as text without leading zeros, so a run of any length is safe.
+                var x_number = x_run.TrimStart('0');
+                var y_number = y_run.TrimStart('0');
+                if (x_number.Length != y_number.Length) { return x_number.Length.CompareTo(y_number.Length); }
+
+                return string.CompareOrdinal(x_number, y_number);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
         }
     }
 }
